The app is meant to sit in the tray with its window closed, yet the tray says nothing about whether vouchers are being printed. If printing stops while no window is open, nobody finds out until vouchers are missed. The tray should show whether printing is active, both when hovering over the icon and at the top of its menu, and keep that current within a few seconds. When the state changes while the window is closed, hidden or minimised, a notification should say so. The start/stop menu label should also be up to date each time the menu opens.

The whole point of this class is that the process outlives its window. Closing the form disposes it and clears MainForm, the notify icon stays, and the toggle item can drive VoucherPrinter with no form at all. In that mode the tray is the only surface the user has, and it offers four entries: open, toggle, a divider and exit. None of them states whether the printer is running.

The nearest thing to a status is the text of menuItem1, and it is weak in two ways. It follows the AutomaticPrint setting, and the comment in the click handler says outright that this is not the printer run state. It is also only as fresh as the last call to SetMenuItemText, which the click handler makes after its own toggle. If the setting is changed from the window instead, which is probably possible since the form has its own part in toggling, the menu can open with an outdated label.

The setting and the run state answer different questions. The setting says what the user wants, the run state says what is happening. If the printer drops out of Running while AutomaticPrint is still true, the label does not move, and that is exactly the case where someone needs to be told. So I keep the label on the setting and add a separate status that is read from VoucherPrinter.Instance.CurrentRunState.

I could make the label itself follow the run state, but that changes the meaning of an entry the user already knows and hides the disagreement between intent and fact. A disabled row at the top of the menu, set off by a separator, is clearer: it cannot be clicked by mistake and it leaves the order of the existing four entries alone. The same short text goes on a second line in the icon's tooltip, so hovering is enough to get the answer.

For keeping it current, I rely on the one thing I know the printer offers, which is the CurrentRunState property. A change event on the printer might be neater, but it would mean work in another class, and such an event would probably fire on a worker thread and need marshalling before it could touch the icon. A Windows Forms timer ticks on the message loop thread, so a read every 5000 milliseconds can update the menu and icon directly. I write the type as System.Windows.Forms.Timer in full, so it cannot be confused with the threading one.

Everything goes through one method, RefreshStatus. It reads the state, compares it with the previous reading in wasRunning, stores the new one, and writes the status row and the tooltip. Only if the two readings differ, and the window is not in front of the user, does it raise a balloon. The timer, the menu's Opening event and the toggle handler all call it, so a change is announced once, by whichever of them sees it first.

Take the printer running with AutomaticPrint true and the window closed, and suppose it then leaves Running on its own. Under the present code nothing in the tray changes: the label is still derived from true, and there is no other entry to look at. With the new code the next tick finds isRunning false and wasRunning true, so the row and the tooltip's second line become "Utskrift stoppad" and a warning balloon appears. The tick after that finds false and false and stays quiet.

Now take a toggle from the menu with no window open and the printer stopped. If starting takes effect at once, the refresh in the click handler sees false turn into true and the balloon confirms it immediately. If the printer needs a moment to reach Running, that refresh sees no change and a later tick reports it instead. If the start fails, the state never becomes Running, so no balloon claims success and the row still reads "Utskrift stoppad". The balloon text is neutral about who caused the change, which is why I need no flag to separate user actions from failures.

When the window is showing, a balloon would only be noise, so IsMainFormShowing holds it back. That check has to cover more than MainForm being null: a form can exist but be hidden, or be minimised, and in both cases the user cannot see it. In those cases the balloon is allowed. The row and tooltip are updated regardless, so a change noticed while the window is open is still reflected there.

Start-up needs some care. wasRunning defaults to false, so if the printer were already running when the constructor finishes, the first refresh would look like a change, and the form is probably not visible yet at that point. I therefore take an initial reading into wasRunning just before the first RefreshStatus. I do this after StartForm, so the form is still built before this class asks the printer anything, and the timer starts last.

The tooltip has a length limit: on .NET Framework, NotifyIcon.Text throws above 63 characters. The longer status text is 16 characters plus a line break, which leaves 46 for the application's own text. I keep the status texts short for that reason and say so beside the constants. The base text is picked up from the icon right after it is created, in iconText, so the application title is not repeated and the status is never appended to an already extended string. The form receives the same icon, so it is worth checking that it does not set Text itself, because the timer would write over it.

Opening the menu does two things: it refreshes the status and calls SetMenuItemText, which cures the outdated label. I keep the setting out of the timer on purpose. The label matters only when the menu is about to be seen, and I do not know what a read of ApplicationSettings costs, so there is no reason to do one every five seconds. On exit the timer is stopped once the user has answered Yes and before ExitThreadCore, so no status check runs while the app is being taken down.

There is a limit to polling that I accept: a stop followed by a start between two ticks passes unnoticed. By then the printer is running again, so the status shown is right and there is nothing for the user to act on. Any state other than Running counts as stopped, because the question being answered is whether vouchers come out now. The program creates this class with a parameterless constructor, and that stays as it is.

A test should pin down the transitions. Running to not running without a window gives one warning and then silence; the same transition with a visible window gives updated texts and no balloon; with a minimised window it gives the balloon. Starting with the printer already running must give no balloon at all. Finally, changing AutomaticPrint outside the tray and then opening the menu must show the label for the new value.

@@ -4,7 +4,9 @@
  * menu, then the notify icon that uses it, then the first main form. Closing that form disposes it
  * and clears MainForm instead of ending the app, and a later open creates a fresh form around the
  * same icon. The toggle item drives VoucherPrinter directly when no form exists and hands off to
- * the form otherwise; its label is re-read from ApplicationSettings afterwards.
+ * the form otherwise; its label is re-read from ApplicationSettings afterwards and each time the
+ * menu opens. A timer reads the printer's run state and shows it in the icon's tooltip and in the
+ * top row of the menu; a change is also announced in a balloon when the user has no window to see.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +22,28 @@
         private readonly ToolStripMenuItem menuItem2;
         private readonly ToolStripMenuItem menuItem3;
 
+        // Milliseconds between two readings of the printer's run state.
+        private const int StatusInterval = 5000;
+        private const int BalloonTimeout = 5000;
+
+        // Keep these short: they are appended to the icon text, and NotifyIcon.Text may not exceed
+        // 63 characters in total.
+        private const string StatusRunningText = "Utskrift aktiv";
+        private const string StatusStoppedText = "Utskrift stoppad";
+
+        private readonly ToolStripMenuItem menuItemStatus;
+        private readonly System.Windows.Forms.Timer statusTimer;
+        // The icon text without any status, as set when the icon was created.
+        private readonly string iconText;
+        private bool wasRunning;
+
         public AppContext()
         {
             // Initialize Context Menu
             this.contextMenu = new ContextMenuStrip();
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
+            // Only informs, so it is disabled; RefreshStatus writes its text.
+            this.menuItemStatus = new ToolStripMenuItem() { Enabled = false };
             this.menuItemOpen = new ToolStripMenuItem() { Text = "Öppna" };
             this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
             // menuItem1 must exist before SetMenuItemText runs, since that method writes its Text;
@@ -39,13 +59,26 @@
             // added below still appear on it because the same instance is shared.
             this._notifyIcon = this.InitiateNotifyIcon();
 
+            this.iconText = this._notifyIcon.Text;
+
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
+                    this.menuItemStatus,
+                    new ToolStripSeparator(),
                     this.menuItemOpen,
                     this.menuItem1,
                     this.menuItem2,
                     this.menuItem3});
 
             this.StartForm(_notifyIcon);
+
+            // Take the current state as the starting point, so that a printer that is already
+            // running is not announced as a change.
+            this.wasRunning = this.IsPrinterRunning();
+            this.RefreshStatus();
+
+            this.statusTimer = new System.Windows.Forms.Timer() { Interval = StatusInterval };
+            this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+            this.statusTimer.Start();
         }
 
         /// <summary>
@@ -140,6 +173,65 @@
             // Whichever branch ran, the label follows the AutomaticPrint setting, not the printer
             // run state.
             this.SetMenuItemText();
+            // The run state is shown separately. If the printer needs time to change state, the
+            // timer picks the change up later.
+            this.RefreshStatus();
+        }
+
+        private void contextMenu_Opening(object Sender, CancelEventArgs e)
+        {
+            // The setting may have been changed from the form since the menu was last shown.
+            this.SetMenuItemText();
+            this.RefreshStatus();
+        }
+
+        private void statusTimer_Tick(object Sender, System.EventArgs e)
+        {
+            this.RefreshStatus();
+        }
+
+        private bool IsPrinterRunning()
+        {
+            return VoucherPrinter.Instance.CurrentRunState == VoucherPrinter.RunState.Running;
+        }
+
+        private bool IsMainFormShowing()
+        {
+            return this.MainForm != null
+                && this.MainForm.Visible
+                && this.MainForm.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Shows the printer's run state in the menu and the tooltip, and announces a change since
+        /// the previous reading when there is no window in front of the user.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            bool isRunning = this.IsPrinterRunning();
+            bool hasChanged = isRunning != this.wasRunning;
+            this.wasRunning = isRunning;
+
+            string status = isRunning ? StatusRunningText : StatusStoppedText;
+            this.menuItemStatus.Text = status;
+            this._notifyIcon.Text = this.iconText + "\n" + status;
+
+            if (hasChanged && !this.IsMainFormShowing())
+            {
+                this.ShowStatusBalloon(isRunning);
+            }
+        }
+
+        private void ShowStatusBalloon(bool isRunning)
+        {
+            if (isRunning)
+            {
+                this._notifyIcon.ShowBalloonTip(BalloonTimeout, "Information", "Automatisk utskrift är igång.", ToolTipIcon.Info);
+            }
+            else
+            {
+                this._notifyIcon.ShowBalloonTip(BalloonTimeout, "Varning", "Automatisk utskrift är stoppad. Inga vouchers skrivs ut förrän den startas igen.", ToolTipIcon.Warning);
+            }
         }
 
         private void SetMenuItemText()
@@ -161,6 +253,7 @@
             if (result == DialogResult.Yes)
             {
                 // Only a Yes answer ends the message loop; No leaves the tray icon in place.
+                this.statusTimer.Stop();
                 this.ExitThreadCore();
             }
         }
